The text input editor gives pages no way to tell the browser what sort of entry it expects. A field for a number or phone code gets the ordinary on-screen keyboard, and a field that offers its own suggestions cannot ask the browser to hold back autofill. Pages should be able to set the HTML inputmode and autocomplete hints on the rendered input, whichever binding mode is chosen. Where neither hint is set, the markup must stay as it is today.

The editor renders its input from a fixed set of attributes. In the branch that commits on change, that means a type that is always "text", the class, the focus, blur, key and input handlers, the value and the change binder. The only parameter declared here is BindOnInput, and it decides when Value updates, not how the browser helps the user type. A page that wants a numeric keypad on a phone, or no autofill popup, has nothing to set. The gap matters beyond direct use, because TEditAuto and TEditDate both hold a TEditInput reference: the first probably shows suggestions of its own, and the second probably takes mostly digits.

I want two optional string parameters, InputMode and AutoComplete, passed straight through to the matching HTML attributes. The hard-coded type suggests another route, which is to make the type itself configurable. I prefer not to. Types such as number or email bring browser validation and their own treatment of the text, and that could alter what the binder receives. The two hints leave the element a plain text input, so Value goes on binding as a string. I also leave the strings unchecked, since the autocomplete vocabulary is long and browsers ignore hints they do not understand.

The place where the attributes go needs care. SetUpdatesAttributeName applies to the attribute added immediately before it, which has to be the event handler carrying the binder. If a hint slipped between the binder and that call, the value tracking would be tied to the wrong attribute. So in both branches the hints come after SetUpdatesAttributeName and before the element reference capture, because attributes cannot follow the capture. A short comment in the first branch records this, as the constraint is easy to miss.

The sequence numbers have to move too. The comment above the branches explains that each has its own range, so that switching BindOnInput replaces the element instead of patching it. Two more attributes in the first branch push its capture from 8 to 10, which would run into the second branch's start at 9. I therefore shift the second branch to begin at 11 and end at 22, and correct the ranges in the comment. The numbers stay literal and increasing, which is what the renderer's comparison relies on.

Take BindOnInput false with InputMode set to "numeric" and AutoComplete set to "off". The present lines can only give an input with type="text" and the existing attributes, with no trace of either hint. The new lines give the same input plus inputmode="numeric" and autocomplete="off". With both parameters left unset they are null, and the render tree builder omits a null string attribute on an element, so the markup is the same as now. An empty string is different: it is rendered as an empty attribute, which is the caller's explicit choice.

A test should render both binding modes with the hints set and with them unset, checking that the attributes appear only when given. It should also confirm that a change event still updates Value in the second mode, and that flipping BindOnInput still leaves a working element. One thing remains to be checked: TEditorBase must not already declare parameters with these names, because Blazor rejects duplicate parameter names on a component, ignoring case.

@@ -14,9 +14,19 @@
     [Parameter]
     public Boolean BindOnInput { get; set; } = false;
 
+    // Hint for the on-screen keyboard, such as "numeric" or "tel". The input stays a text input,
+    // so Value is not restricted by it. When null, no inputmode attribute is rendered.
+    [Parameter]
+    public String InputMode { get; set; }
+
+    // Autofill hint for the browser, such as "off" or "email". When null, no autocomplete
+    // attribute is rendered and the browser decides.
+    [Parameter]
+    public String AutoComplete { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // Both branches build one input but use separate sequence numbers (0–8 and 9–18). Because
+        // Both branches build one input but use separate sequence numbers (0–10 and 11–22). Because
         // of this, a change of BindOnInput makes the renderer replace the element rather than
         // patch attributes across the branches.
         if (BindOnInput)
@@ -34,24 +44,30 @@
             // Marks value as the attribute that the bound event updates. The renderer then tracks
             // the browser-side change and does not treat it as stale.
             __builder.SetUpdatesAttributeName("value");
-            __builder.AddElementReferenceCapture(8, __value => _eref = __value);
+            // The hints follow SetUpdatesAttributeName because it applies to the attribute just
+            // before it, which must be the binder.
+            __builder.AddAttribute(8, "inputmode", InputMode);
+            __builder.AddAttribute(9, "autocomplete", AutoComplete);
+            __builder.AddElementReferenceCapture(10, __value => _eref = __value);
             __builder.CloseElement();
         }
         else
         {
-            __builder.OpenElement(9, "input");
-            __builder.AddAttribute(10, "type", "text");
-            __builder.AddAttribute(11, "class", (object)BuiltClass);
-            __builder.AddAttribute(12, "onblur", EventCallback.Factory.Create<FocusEventArgs>((object)this, new Func<FocusEventArgs, Task>(blurred)));
-            __builder.AddAttribute(13, "onfocus", EventCallback.Factory.Create<FocusEventArgs>((object)this, new Func<FocusEventArgs, Task>(focus)));
-            __builder.AddAttribute(14, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>((object)this, new Func<KeyboardEventArgs, Task>(keydown)));
+            __builder.OpenElement(11, "input");
+            __builder.AddAttribute(12, "type", "text");
+            __builder.AddAttribute(13, "class", (object)BuiltClass);
+            __builder.AddAttribute(14, "onblur", EventCallback.Factory.Create<FocusEventArgs>((object)this, new Func<FocusEventArgs, Task>(blurred)));
+            __builder.AddAttribute(15, "onfocus", EventCallback.Factory.Create<FocusEventArgs>((object)this, new Func<FocusEventArgs, Task>(focus)));
+            __builder.AddAttribute(16, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>((object)this, new Func<KeyboardEventArgs, Task>(keydown)));
             // In this branch oninput goes to the base input handler, while Value itself only
             // updates on change.
-            __builder.AddAttribute(15, "oninput", EventCallback.Factory.Create<ChangeEventArgs>((object)this, new Func<ChangeEventArgs, Task>(input)));
-            __builder.AddAttribute(16, "value", BindConverter.FormatValue(Value, null));
-            __builder.AddAttribute(17, "onchange", EventCallback.Factory.CreateBinder<String>((IHandleEvent)this, __value => Value = __value, Value, null));
+            __builder.AddAttribute(17, "oninput", EventCallback.Factory.Create<ChangeEventArgs>((object)this, new Func<ChangeEventArgs, Task>(input)));
+            __builder.AddAttribute(18, "value", BindConverter.FormatValue(Value, null));
+            __builder.AddAttribute(19, "onchange", EventCallback.Factory.CreateBinder<String>((IHandleEvent)this, __value => Value = __value, Value, null));
             __builder.SetUpdatesAttributeName("value");
-            __builder.AddElementReferenceCapture(18, __value => _eref = __value);
+            __builder.AddAttribute(20, "inputmode", InputMode);
+            __builder.AddAttribute(21, "autocomplete", AutoComplete);
+            __builder.AddElementReferenceCapture(22, __value => _eref = __value);
             __builder.CloseElement();
         }
     }
